The static obstacle drawing is seven near-identical copy-pasted blocks, one per object type, each with its own counter, offset and hard-coded scale. The copying has already caused a slip: type 7, the sphere, is drawn with the crate model, and there is no way to give it a model of its own. Drawing should describe each type's scale and rotation in one place and handle every type the same way. Type 7 should get its own optional model. A game that never sets it must keep drawing exactly what it draws today.

Draw works in two phases. It first declares fourteen locals, a per-type offset and a per-type amount for hedge, balloon, bench, tree, crate, spikes and sphere. It counts how many entries of objectType carry each code from 1 to 7. Then it repeats one pattern seven times: resize ModelTransforms to that type's count, walk Positions, write a world matrix for every entry with the matching code, reset the offset, and call DrawInstances on one model. The only things that change from block to block are the code, the scale, the yaw and the model.

That repetition is the real weakness, and the last block shows what it costs. The type 7 block counts sphere objects, fills the array with a scale of 10, and then calls ModelCrate.DrawInstances. It looks like the crate block was copied and the model name was never changed. No ModelSphere field exists, so a caller has no way to draw sphere obstacles with anything other than the crate mesh. The offsets are also reset to zero after each block even though nothing reads them again. That is a small sign that the blocks were pasted rather than designed.

I want the per-type differences to live in data and the drawing to be one loop. The scale and yaw become two private static float arrays indexed by type code minus one: scales 6, 3, 4, 15, 6, 6 and 10, and yaws 0, 0, 180, 0, 0, 0 and 0. These are exactly the numbers now written inline in the seven blocks. Parallel arrays fit how this class already stores Positions and objectType, so a reader meets nothing new. Choosing the model is the one thing an array initializer cannot do for public fields that callers assign after construction. A small private GetModel method handles that with a switch on the type code.

I considered a richer per-type record holding the color, height offset, scale, yaw and model. That would also fold LoadData's seven color checks and seven height checks into the same table. It is tempting, but it widens the change into the loading path, which has its own tests and its own comments. The drawing side is where the duplication has already produced a wrong model, so I keep the change there. LoadData stays as it is.

For the sphere model I add a public ModelSphere field beside the other six. The game loads and initializes six models and never sets a sphere one. If Draw simply called ModelSphere.DrawInstances, the game would crash on its first frame. GetModel therefore returns ModelSphere when it is set and ModelCrate otherwise. The game keeps rendering type 7 obstacles as scaled crates until someone loads a sphere model, and then they switch over without further changes. The summary on the model fields says every model must be set before the first Draw. That is no longer quite true, so the comment now says the first six are required and ModelSphere is optional. The file header makes the same claim, and I mend it in the same way.

The counting pass becomes an int array sized by the scale table. A code is counted only when it lies between 1 and the table length, which matches today's behavior: the chain of ifs ignores anything outside 1 to 7. The counting loop still runs over objectType.Count and the fill loop over Positions.Count, as the present lines do. I leave that asymmetry alone, because LoadData always appends to both lists together.

The drawing loop runs t from 0 to 6. For each type it resizes ModelTransforms to amounts[t], builds the scale-and-yaw matrix once, writes scaleAndYaw times the translation for every position whose code is t + 1, and hands the array to GetModel(t + 1).DrawInstances. The types are still drawn in code order: hedge, balloon, bench, tree, crate, spikes, then sphere. DrawInstances is still called for every type even when its count is zero, just as the present blocks do, so no model sees a different call pattern. After Draw returns, ModelTransforms still holds the type 7 matrices, which matches the field comment saying the buffer reflects the type drawn most recently.

I need the matrices to come out the same, not just roughly the same. Today the hedge and balloon blocks use CreateScale times CreateTranslation with no rotation in between. The new loop puts CreateFromYawPitchRoll(ToRadians(0), 0, 0) between them. A zero yaw gives a rotation built from cos 0 and sin 0, which is exactly the identity. Multiplying a scale matrix by the identity gives each element as itself times one plus zeros, which is exact in floating point. Trees, crates, spikes and spheres already multiply by that identity today.

The bench gets ToRadians(180) through the same call it uses now. The order of evaluation is also unchanged. The present expression scale times rotation times translation evaluates left to right as (scale times rotation) times translation. Precomputing scale times rotation once per type and then multiplying by each translation is the same sequence of operations.

Here is a concrete case. A hedge pixel at column 3 and row 5 over flat terrain ends up at X 24 and Z 240. Today its matrix is CreateScale(6) times CreateTranslation at that position, drawn through ModelHedge. Under the new loop, t is 0, TypeScales[0] is 6, TypeYawDegrees[0] is 0, and GetModel(1) returns ModelHedge. The result is a scale of 6 on the diagonal and the translation in the last row, bit for bit, drawn by the same model.

A cyan pixel (0, 255, 255) gives type 7. Today it is drawn with ModelCrate at scale 10. Under the new code, with ModelSphere left unset as the game leaves it, GetModel(7) falls through to the default case and returns ModelCrate, again at scale 10. Once a sphere model is assigned, the same object is drawn with it instead.

The comments that described individual blocks need new homes, and any that would become false must go. The notes that benches are yawed 180 degrees to face the other way, that balloons use half the hedge scale, and that the balloon's height offset was added in LoadData move to the summary on the two arrays. The notes about row-vector multiplication, the identity yaw, and drawing each type before the buffer is refilled move into the single loop. The comment that named the type 7 block "sphere" while it drew crates disappears along with that block.

The edge cases are few. An empty level gives seven zero-length arrays and seven DrawInstances calls, as before. An objectType entry outside 1 to 7 can only appear if a caller edits the public list by hand. It is skipped both when counting and when filling, because the fill loop only matches t + 1 for t below 7. ModelTransforms may start out null; Array.Resize handles a null reference, as it does today.

LoadData is untouched, so the existing tests for type codes and floor heights keep their results. Draw needs a graphics device and real models, so a unit test cannot easily pin it. A test could still check that GetModel returns ModelCrate for code 7 when ModelSphere is null and returns the sphere model once it is set. It could also confirm that, after drawing a map containing each type once, ModelTransforms ends up with one matrix whose scale is 10.

@@ -5,7 +5,8 @@
  * terrain using the height map. Draw groups the stored positions by type code, builds one world
  * matrix per object into the shared ModelTransforms array, and hands that array to a model's
  * DrawInstances. LoadData must run before Draw, and the caller must set the model fields first,
- * because nothing in this class assigns them.
+ * because nothing in this class assigns them. Only the sphere model may be left unset, in which
+ * case type 7 objects are drawn with the crate model.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     class EnemyStatic
     {
         /// <summary>
-        /// None of these models is assigned in this class. Draw calls DrawInstances on them, so
-        /// each must be set before the first Draw.
+        /// None of these models is assigned in this class. Draw calls DrawInstances on the first
+        /// six, so each of them must be set before the first Draw. ModelSphere is optional: type 7
+        /// objects use it when it is set and fall back to ModelCrate otherwise.
         /// </summary>
         public InstancedModel ModelHedge;
         public InstancedModel ModelBalloon;
@@ -33,6 +35,7 @@
         public InstancedModel ModelTree;
         public InstancedModel ModelCrate;
         public InstancedModel ModelSpikes;
+        public InstancedModel ModelSphere;
         /// <summary>
         /// Positions and objectType are parallel lists. Entry i of each describes the same object,
         /// and LoadData always appends to both together.
@@ -45,8 +48,40 @@
         /// </summary>
         public Matrix[] ModelTransforms;
 
+        /// <summary>
+        /// Drawing settings per object type, kept as parallel arrays like Positions and
+        /// objectType. Entry t belongs to type code t + 1: hedge, balloon, bench, tree, crate,
+        /// spikes and sphere. Each object is scaled about its own origin, yawed about the up axis
+        /// by the given degrees, and then moved to its stored position. Benches are yawed 180
+        /// degrees so each one faces the opposite way from the model's default. Balloons use half
+        /// the hedge scale; their height offset is added in LoadData, not here.
+        /// </summary>
+        private static readonly float[] TypeScales = { 6f, 3f, 4f, 15f, 6f, 6f, 10f };
+        private static readonly float[] TypeYawDegrees = { 0f, 0f, 180f, 0f, 0f, 0f, 0f };
+
         public EnemyStatic()
         {
+        }
+
+        /// <summary>
+        /// Returns the model that draws objects of the given type code, 1 to 7.
+        /// </summary>
+        private InstancedModel GetModel(int type)
+        {
+            switch (type)
+            {
+                case 1: return ModelHedge;
+                case 2: return ModelBalloon;
+                case 3: return ModelBench;
+                case 4: return ModelTree;
+                case 5: return ModelCrate;
+                case 6: return ModelSpikes;
+                default:
+                    // Type 7 uses its own model when one is set. Without it, sphere objects are
+                    // drawn with the crate model, so a caller that never loads a sphere model
+                    // keeps drawing them as crates.
+                    return ModelSphere != null ? ModelSphere : ModelCrate;
+            }
         }
 
         public void LoadData(Texture2D levelMap, HeightMapInfo heightMapInfo)
@@ -164,170 +199,42 @@
 
         public void Draw(Matrix viewMatrix, Matrix projectionMatrix)
         {
-            // offsets
-            int offsetHedge = 0;
-            int offsetBalloon = 0;
-            int offsetBench = 0;
-            int offsetTree = 0;
-            int offsetCrate = 0;
-            int offsetSpikes = 0;
-            int offsetSphere = 0;
-
-            // determine lengths
-            int amountHedge = 0;
-            int amountBalloon = 0;
-            int amountBench = 0;
-            int amountTree = 0;
-            int amountCrate = 0;
-            int amountSpikes = 0;
-            int amountSphere = 0;
+            // determine lengths: amounts[t] counts the objects whose type code is t + 1
+            int[] amounts = new int[TypeScales.Length];
 
             // This first pass counts objects per type, so each type's matrix array can be sized
-            // exactly before it is filled.
+            // exactly before it is filled. Type codes outside 1 to 7 are not counted or drawn.
             for (int i = 0; i < objectType.Count; i++)
             {
-                if (objectType[i] == 1) // hedge
-                {
-                    amountHedge++;
-                }
-                if (objectType[i] == 2) // balloon
-                {
-                    amountBalloon++;
-                }
-                if (objectType[i] == 3) // bench
-                {
-                    amountBench++;
-                }
-                if (objectType[i] == 4) // tree
-                {
-                    amountTree++;
-                }
-                if (objectType[i] == 5) // crate
-                {
-                    amountCrate++;
-                }
-                if (objectType[i] == 6) // spikes
-                {
-                    amountSpikes++;
-                }
-                if (objectType[i] == 7) // sphere
-                {
-                    amountSphere++;
-                }
-            }
-
-            // Resizing to the hedge count makes the array length equal the number of instances
-            // drawn. The fill loop writes indexes 0 through amountHedge - 1, in the same order as
-            // Positions.
-            Array.Resize(ref ModelTransforms, amountHedge);
-            for (int i = 0; i < Positions.Count; i++)
-            {
-                if (objectType[i] == 1) // hedge
-                {
-                    // XNA multiplies row vectors, so the leftmost matrix applies first. Each model
-                    // is scaled about its own origin and then moved to its stored position.
-                    ModelTransforms[offsetHedge] = Matrix.CreateScale(6) * Matrix.CreateTranslation(Positions[i]);
-                    offsetHedge++;
-                }
-            }
-            offsetHedge = 0;
-            // The hedge instances are drawn now, before the array is resized and refilled for the
-            // next type.
-            ModelHedge.DrawInstances(ModelTransforms, viewMatrix, projectionMatrix);
-
-            // The array is resized and refilled for balloons in the same way as for hedges.
-            Array.Resize(ref ModelTransforms, amountBalloon);
-            for (int i = 0; i < Positions.Count; i++)
-            {
-                if (objectType[i] == 2) // balloon
-                {
-                    // Balloons use half the hedge scale. Their height offset was already added in
-                    // LoadData.
-                    ModelTransforms[offsetBalloon] = Matrix.CreateScale(3) * Matrix.CreateTranslation(Positions[i]);
-                    offsetBalloon++;
-                }
-            }
-            offsetBalloon = 0;
-            ModelBalloon.DrawInstances(ModelTransforms, viewMatrix, projectionMatrix);
-
-            Array.Resize(ref ModelTransforms, amountBench);
-            for (int i = 0; i < Positions.Count; i++)
-            {
-                if (objectType[i] == 3) // bench
-                {
-                    // Benches are scaled by 4 and yawed 180 degrees about the up axis, between
-                    // scaling and translation, so each one faces the opposite way from the model's
-                    // default.
-                    ModelTransforms[offsetBench] = Matrix.CreateScale(4) *
-                    Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(180), 0, 0) *
-                    Matrix.CreateTranslation(Positions[i]);
-                    offsetBench++;
-                }
-            }
-            offsetBench = 0;
-            ModelBench.DrawInstances(ModelTransforms, viewMatrix, projectionMatrix);
-
-            Array.Resize(ref ModelTransforms, amountTree);
-            for (int i = 0; i < Positions.Count; i++)
-            {
-                if (objectType[i] == 4) // tree
-                {
-                    // Trees are scaled by 15. A yaw of 0 degrees yields the identity rotation, so
-                    // only scale and translation matter here.
-                    ModelTransforms[offsetTree] = Matrix.CreateScale(15) *
-                    Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(0), 0, 0) *
-                    Matrix.CreateTranslation(Positions[i]);
-                    offsetTree++;
-                }
-            }
-            offsetTree = 0;
-            ModelTree.DrawInstances(ModelTransforms, viewMatrix, projectionMatrix);
-
-            Array.Resize(ref ModelTransforms, amountCrate);
-            for (int i = 0; i < Positions.Count; i++)
-            {
-                if (objectType[i] == 5) // crate
-                {
-                    // Crates are scaled by 6, the same scale as hedges, and are not rotated.
-                    ModelTransforms[offsetCrate] = Matrix.CreateScale(6) *
-                    Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(0), 0, 0) *
-                    Matrix.CreateTranslation(Positions[i]);
-                    offsetCrate++;
-                }
-            }
-            offsetCrate = 0;
-            ModelCrate.DrawInstances(ModelTransforms, viewMatrix, projectionMatrix);
-
-            Array.Resize(ref ModelTransforms, amountSpikes);
-            for (int i = 0; i < Positions.Count; i++)
-            {
-                if (objectType[i] == 6) // spikes
-                {
-                    // Spikes are also scaled by 6 and are not rotated.
-                    ModelTransforms[offsetSpikes] = Matrix.CreateScale(6) *
-                    Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(0), 0, 0) *
-                    Matrix.CreateTranslation(Positions[i]);
-                    offsetSpikes++;
-                }
-            }
-            offsetSpikes = 0;
-            ModelSpikes.DrawInstances(ModelTransforms, viewMatrix, projectionMatrix);
-
-            // The last group covers type 7 entries, which are marked as sphere.
-            Array.Resize(ref ModelTransforms, amountSphere);
-            for (int i = 0; i < Positions.Count; i++)
-            {
-                if (objectType[i] == 7) // sphere
-                {
-                    // Type 7 objects get the largest scale after trees, at 10.
-                    ModelTransforms[offsetSphere] = Matrix.CreateScale(10) *
-                    Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(0), 0, 0) *
-                    Matrix.CreateTranslation(Positions[i]);
-                    offsetSphere++;
-                }
-            }
-            offsetSphere = 0;
-            ModelCrate.DrawInstances(ModelTransforms, viewMatrix, projectionMatrix);
+                int type = objectType[i];
+                if (type >= 1 && type <= amounts.Length)
+                {
+                    amounts[type - 1]++;
+                }
+            }
+
+            // Types are drawn one after another in code order. Resizing to a type's count makes
+            // the array length equal the number of instances drawn. The fill loop writes indexes
+            // 0 through amounts[t] - 1, in the same order as Positions, and the instances are
+            // drawn before the array is resized and refilled for the next type.
+            for (int t = 0; t < amounts.Length; t++)
+            {
+                Array.Resize(ref ModelTransforms, amounts[t]);
+                // XNA multiplies row vectors, so the leftmost matrix applies first. A yaw of 0
+                // degrees yields the identity rotation, leaving only scale and translation.
+                Matrix scaleAndYaw = Matrix.CreateScale(TypeScales[t]) *
+                    Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(TypeYawDegrees[t]), 0, 0);
+                int offset = 0;
+                for (int i = 0; i < Positions.Count; i++)
+                {
+                    if (objectType[i] == t + 1)
+                    {
+                        ModelTransforms[offset] = scaleAndYaw * Matrix.CreateTranslation(Positions[i]);
+                        offset++;
+                    }
+                }
+                GetModel(t + 1).DrawInstances(ModelTransforms, viewMatrix, projectionMatrix);
+            }
         }
 
     }
